Encrypted text is tied to the product name the application has when it is written, and only the current name can ever be used to read it. Once the product is renamed, text saved under the old name normally comes back as an empty string, as if nothing had been stored.

Callers should be able to read such text by giving the former product name, with null standing for the current one, and to convert it into text that reads normally under the current name. Unreadable text should still give an empty string. Existing encrypt and decrypt calls, and the text they produce, must not change.

The cipher key comes from two inputs, the salt and the product name. Encrypt and Decrypt each build a password by walking Application.productName with its spaces removed, keeping the characters at even indices, and feeding the result to Rfc2898DeriveBytes. Neither signature has a place for a product name, so the name in force at the moment of the call is the only one that can ever take part.

That is harmless until somebody renames the product. Text written before the rename was encrypted with a key built from the old name, while Decrypt now builds a key from the new one. The catch at the end turns the resulting failure into an empty string, as its comment says, so the caller cannot tell renamed data from absent data. I know of a caller that decrypts content into a json string and encrypts data again on the way out, with string.Empty as the salt in both calls; a profile like that probably looks blank after a rename.

A concrete case shows it. Under "My Game" the name collapses to "MyGame" and the password is "MGm". If the product becomes "My Garden", the name collapses to "MyGarden" and indices 0, 2, 4 and 6 give "MGre". Decrypt on the old text derives its key from "MGre", the padding normally fails to check out, and the result is an empty string. With the new method, DecryptFrom given the same text and "My Game" derives from "MGm" again and returns the original text.

Not every rename matters. Going from "My Game" to "MyGame" leaves the collapsed name as it was, the password is still "MGm", and Decrypt reads the old text both today and afterwards. I do not need a special case for that: converting such text simply produces text under the same key. What matters is that the former name goes through exactly the same reduction as the current one, because any difference there would make old text unreadable again.

So the reduction should exist once. At present the loop and the Rfc2898DeriveBytes call are written out in both directions, and a third copy for former names would be one more place to drift. I move them into a private DeriveCipherKey that takes the hex key and a product name. Stepping the index by two over the stripped name selects the same characters as the present test on i % 2, and the PBKDF2 salt from characters 16 to 31 and the 32 derived bytes stay as they are. Text already saved therefore keeps its key.

For reading, the existing decryption body becomes DecryptFrom, with the product name as an argument, and Decrypt becomes a short call into it. Null stands for the current name. The reason is where the name gets read: today Application.productName is evaluated inside the guarded part of Decrypt, so a failure there also ends as an empty string. If Decrypt read the name and passed it along, such a failure would escape to the caller. Resolving null at the derivation line keeps the read where it is.

An alternative is for Decrypt to try a list of earlier names by itself. I do not want that. A wrong key is noticed only when the padding looks invalid, and now and then the last decrypted byte happens to look like valid padding, so a trial could stop at the wrong name with meaningless characters. The application knows what it used to be called, and an explicit name keeps the choice with it. It also leaves the two-argument Decrypt with the same meaning it has now.

Freezing the product name in a constant is the other obvious route, and it is worse. It would alter the key for every application whose current name reduces to a different password than the constant does, which breaks exactly the saved text I am trying to keep readable. Encrypt has to go on using Application.productName.

Reading alone leaves the old name in play for ever, so I also add Migrate, which reads under the former name and encrypts the result under the current one with the same salt. A caller can run it once, store the result, and use plain Decrypt from then on. Because of the chance padding match, a careful caller checks that the converted content parses before overwriting the only copy. This code cannot make that check, since it does not know what the text should look like.

The empty string needs some thought in Migrate. DecryptFrom returns it both for a failure and for text that really was empty, and encrypting it in the failure case would turn unreadable input into something that looks like valid stored text. I return an empty string in both cases. Nothing is lost for the truly empty one, because Decrypt gives an empty string back when handed an empty string.

Null arguments fall into place. A null former name in Migrate means the current name, so readable text is just encrypted again under the name it already has. A null salt still fails inside DecryptFrom and yields an empty string, so Migrate returns before it reaches Encrypt. The header comment also has to change, since it speaks of two methods and ties both to the current name.

A test should first pin compatibility: ciphertext captured from the present Encrypt, for a fixed salt and product name, must equal what the new Encrypt gives and must decrypt to the same string. Then, with text captured under "My Game" and the product now called "My Garden", DecryptFrom with the old name should return the original, and Decrypt on the output of Migrate should as well. Names of odd and even length, a name with several spaces, and invalid Base64 giving an empty string from both new methods complete the set.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string to Base64 text and back using Rijndael in CBC mode with a 256-bit block. Both
- * methods derive the same key and IV from two inputs: the salt argument, or the built-in default
- * when it is empty, and the current Application.productName. Text therefore decrypts only under
- * the same salt and product name it was encrypted with.
+ * Encrypts a string to Base64 text and back using Rijndael in CBC mode with a 256-bit block. The
+ * key and IV are derived from two inputs: the salt argument, or the built-in default when it is
+ * empty, and a product name. Encrypt and Decrypt use the current Application.productName. Text
+ * decrypts only under the same salt and product name it was encrypted with, so DecryptFrom and
+ * Migrate accept the former name for text written before the product was renamed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,23 @@
     public static class Crypter
     {
         const string Company = "<ENCRYPTION_SALT>";
+
+        // Derives the cipher key from the dash-joined hex hash of the salt and a product name.
+        static byte[] DeriveCipherKey (string key, string productName)
+        {
+            // Builds the PBKDF2 password from every other character of the product name with its
+            // spaces removed: "My Game" becomes "MyGame", and indices 0, 2 and 4 give "MGm".
+            string name = productName.Replace(" ", string.Empty);
+            var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i += 2)
+            {
+                sb.Append(name[i]);
+            }
+
+            // Characters 16 to 31 of the hex key serve as the PBKDF2 salt, and the 32 derived
+            // bytes form the 256-bit cipher key.
+            return new Rfc2898DeriveBytes(sb.ToString(), Encoding.UTF8.GetBytes(key.Substring(16, 16))).GetBytes(32);
+        }
 
         public static string Encrypt (string rawText, string salt = "")
         {
@@ -30,20 +48,7 @@
             var iv = Encoding.UTF8.GetBytes(key.Substring(0, 32));
             var rawBytes = Encoding.UTF8.GetBytes(rawText);
 
-            var sb = new StringBuilder();
-            // Builds the PBKDF2 password from every other character of the product name with its
-            // spaces removed: "My Game" becomes "MyGame", and indices 0, 2 and 4 give "MGm".
-            for (int i = 0; i < Application.productName.Replace(" ", string.Empty).Length; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    sb.Append(Application.productName.Replace(" ", string.Empty)[i]);
-                }
-            }
-
-            // Characters 16 to 31 of the hex key serve as the PBKDF2 salt, and the 32 derived
-            // bytes form the 256-bit cipher key.
-            var saltBytes = new Rfc2898DeriveBytes(sb.ToString(), Encoding.UTF8.GetBytes(key.Substring(16, 16))).GetBytes(32);
+            var saltBytes = DeriveCipherKey(key, Application.productName);
 
             using (var rijAlgorithm = new RijndaelManaged { Mode = CipherMode.CBC, BlockSize = 256 })
             using (var encryptor = rijAlgorithm.CreateEncryptor(saltBytes, iv))
@@ -65,6 +70,13 @@
 
         public static string Decrypt (string encryptedText, string salt = "")
         {
+            return DecryptFrom(encryptedText, null, salt);
+        }
+
+        // Decrypts text that was encrypted while the product had the given name. A null name stands
+        // for the current one.
+        public static string DecryptFrom (string encryptedText, string productName, string salt = "")
+        {
             // A null salt is not replaced here. The GetBytes failure it causes is caught below, so
             // the call returns an empty string.
             if (string.Empty.Equals(salt))
@@ -80,16 +92,8 @@
                 var iv = Encoding.ASCII.GetBytes(key.Substring(0, 32));
                 var encryptedBytes = Convert.FromBase64String(encryptedText);
 
-                var sb = new StringBuilder();
-                for (int i = 0; i < Application.productName.Replace(" ", string.Empty).Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        sb.Append(Application.productName.Replace(" ", string.Empty)[i]);
-                    }
-                }
-
-                var saltBytes = new Rfc2898DeriveBytes(sb.ToString(), Encoding.UTF8.GetBytes(key.Substring(16, 16))).GetBytes(32);
+                // The current name is read inside the try block, so a failure to get it is caught too.
+                var saltBytes = DeriveCipherKey(key, productName ?? Application.productName);
 
                 using (var rijAlgorithm = new RijndaelManaged { Mode = CipherMode.CBC, BlockSize = 256 })
                 using (var decryptor = rijAlgorithm.CreateDecryptor(saltBytes, iv))
@@ -113,5 +117,19 @@
                 return String.Empty;
             }
         }
+
+        // Converts text written under a former product name into text that Decrypt reads under the
+        // current one. Text that cannot be read, or that holds no characters, gives an empty string,
+        // which Decrypt also turns into an empty string.
+        public static string Migrate (string encryptedText, string formerProductName, string salt = "")
+        {
+            string rawText = DecryptFrom(encryptedText, formerProductName, salt);
+            if (rawText.Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            return Encrypt(rawText, salt);
+        }
     }
 }
